The notification categories each spell out their full action list by hand: a foreground action followed by a destructive one, with the same nested list and action types repeated seven times. Only the ids and labels differ, so the strings that matter are buried in boilerplate, and a slip in one copy, such as a wrong action type or swapped order, is easy to miss. State the shared shape once, so that each category shows just what is particular to it. Every category id, action id, label, action type, category type and ordering must stay exactly as today.

Each of the seven declarations builds a NotificationUserCategory from an id, a new List of NotificationUserAction and NotificationCategoryType.Default. Inside every list there are exactly two entries: the first is NotificationActionType.Foreground, the second is NotificationActionType.Destructive. The only things that vary are the category id and the two id and label pairs. The second pair is itself either "dismiss" with "Dismiss", four times, or "notnow" with "Not now", three times.

The cost is mostly in reading and in keeping the copies consistent. The rule that a category pairs one foreground action with one destructive action is nowhere stated in these lines; it merely holds because seven blocks happen to agree. Someone adding an eighth category would copy a block and change strings inside it, and an action type left wrong or a pair in the wrong order would compile without complaint. The comment above the first category also warns that the category strings have to match the server configuration, so those literals deserve to be easy to see and check.

I want one private static helper, CreateActions, that takes the foreground id and label and the destructive id and label and returns the two-entry list. It fixes the order and the action types in one place. Each category then becomes a constructor call with its literal id, one CreateActions call and the category type. The strings of a category sit on a single line, which makes comparing "watch-dismiss" with "watch-notnow" a matter of looking at two similar lines.

I considered having the helper build the whole category, including NotificationCategoryType.Default. I prefer to stop at the list, because the repeated part with internal structure is the pair of actions, while the category id and type belong to the category itself and read well beside its constructor. I also considered deriving the category id by joining the two action ids with a hyphen, since all seven follow that pattern today. That would be a mistake here: the ids are a contract with the server, they should be searchable as literals, and renaming an action id should not silently rename a category.

Another tempting step is to create the "dismiss" and "notnow" actions once and share them between categories. I leave that out. Today every category gets its own action objects and its own list, and this class is registered as a lazily constructed singleton for IPhxNotificationUserCategoryBuilder, so shared static instances would live as long as the builder. Whether the plugin ever modifies an action it receives would still have to be checked. Creating new objects in the helper on every call avoids the question and keeps the present behaviour.

Take "watch-dismiss". The present lines give a list whose first entry has id "watch", label "Watch" and type Foreground, and whose second has id "dismiss", label "Dismiss" and type Destructive. With the new lines, CreateActions("watch", "Watch", "dismiss", "Dismiss") yields the same two entries in the same order, passed to the same constructor with Default. For "join-notnow" the label and id differ: the call passes "join" and "Join the action", then "notnow" and "Not now", so the first entry still carries the id "join" under its longer label.

The risk in the new form is that four adjacent string parameters can be swapped without a compiler error. The naming helps: each id is immediately followed by its label, foreground before destructive, which mirrors the order in which the actions end up in the list. The local variable names stay as they are, so the returned array needs no change, and the constructor and the interface are untouched, so the registration keeps working. The comments between the declarations talk about ids and labels that remain in place, so they stay true.

A test should pin the whole result rather than the helper, which is private. It would check the seven category ids in order, and for each one the two action ids, labels and types, with Foreground first and Destructive second, plus the Default category type. The most useful cases are "watchnow-dismiss", whose action id is "watchnow" rather than "watch", and "info-dismiss", where the label "More info" differs from the id "info". A swapped argument would show up in either of them.

@@ -29,62 +29,34 @@
 			// These category strings need to match what is listed on Zenvimex server config. 
 			//Do not alter category names unless a new version of the app will be released to all users
 
-			var watchNowNotificationCategory = new NotificationUserCategory("watch-dismiss", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("watch","Watch",NotificationActionType.Foreground),
-					new NotificationUserAction("dismiss","Dismiss",NotificationActionType.Destructive),
-				},
+			var watchNowNotificationCategory = new NotificationUserCategory("watch-dismiss", CreateActions("watch", "Watch", "dismiss", "Dismiss"),
 				NotificationCategoryType.Default);
 
 			// Category "watchnow-dismiss" uses the action id "watchnow", which is distinct from
 			// the "watch" id in "watch-dismiss" and "watch-notnow".
-			var playNowNotificationCategory = new NotificationUserCategory("watchnow-dismiss", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("watchnow","Watch Now",NotificationActionType.Foreground),
-					new NotificationUserAction("dismiss","Dismiss",NotificationActionType.Destructive),
-				},
+			var playNowNotificationCategory = new NotificationUserCategory("watchnow-dismiss", CreateActions("watchnow", "Watch Now", "dismiss", "Dismiss"),
 				NotificationCategoryType.Default);
 
 			// Shares the "open" action id with "open-notnow"; the two categories differ only in
 			// the destructive action.
-			var openDismissNotificationCategory = new NotificationUserCategory("open-dismiss", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("open","Open",NotificationActionType.Foreground),
-					new NotificationUserAction("dismiss","Dismiss",NotificationActionType.Destructive),
-				},
+			var openDismissNotificationCategory = new NotificationUserCategory("open-dismiss", CreateActions("open", "Open", "dismiss", "Dismiss"),
 				NotificationCategoryType.Default);
 
-			var openNotNowNotificationCategory = new NotificationUserCategory("open-notnow", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("open","Open",NotificationActionType.Foreground),
-					new NotificationUserAction("notnow","Not now",NotificationActionType.Destructive),
-				},
+			var openNotNowNotificationCategory = new NotificationUserCategory("open-notnow", CreateActions("open", "Open", "notnow", "Not now"),
 				NotificationCategoryType.Default);
 
 			// Pairs "watch" with "notnow", whereas "watch-dismiss" pairs the same foreground
 			// action with "dismiss".
-			var watchNowNotNowNotificationCategory = new NotificationUserCategory("watch-notnow", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("watch","Watch",NotificationActionType.Foreground),
-					new NotificationUserAction("notnow","Not now",NotificationActionType.Destructive),
-				},
+			var watchNowNotNowNotificationCategory = new NotificationUserCategory("watch-notnow", CreateActions("watch", "Watch", "notnow", "Not now"),
 				NotificationCategoryType.Default);
 
 			// The visible label "Join the action" differs from the action id "join", so handlers
 			// should match on the id, not the label.
-			var joinActionNowNotNowNotificationCategory = new NotificationUserCategory("join-notnow", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("join","Join the action",NotificationActionType.Foreground),
-					new NotificationUserAction("notnow","Not now",NotificationActionType.Destructive),
-				},
+			var joinActionNowNotNowNotificationCategory = new NotificationUserCategory("join-notnow", CreateActions("join", "Join the action", "notnow", "Not now"),
 				NotificationCategoryType.Default);
 
 			// The label "More info" is shown for the action id "info".
-			var infoAndDismissNotificationCategory = new NotificationUserCategory("info-dismiss", new List<NotificationUserAction>
-				{
-					new NotificationUserAction("info","More info",NotificationActionType.Foreground),
-					new NotificationUserAction("dismiss","Dismiss",NotificationActionType.Destructive),
-				},
+			var infoAndDismissNotificationCategory = new NotificationUserCategory("info-dismiss", CreateActions("info", "More info", "dismiss", "Dismiss"),
 				NotificationCategoryType.Default);
 
 
@@ -100,5 +72,16 @@
 			 infoAndDismissNotificationCategory
 			};
 		}
+
+		// Every category offers one foreground action followed by one destructive action.
+		// A new list with new actions is created on each call, so categories share no instances.
+		static List<NotificationUserAction> CreateActions(string foregroundId, string foregroundLabel, string destructiveId, string destructiveLabel)
+		{
+			return new List<NotificationUserAction>
+			{
+				new NotificationUserAction(foregroundId,foregroundLabel,NotificationActionType.Foreground),
+				new NotificationUserAction(destructiveId,destructiveLabel,NotificationActionType.Destructive),
+			};
+		}
 	}
 }
